The callbacks in ServiceBackApiImplementation do throwaway work on every request. Asking for a localized string makes the runtime work out the enum member's name afresh each time, although the answer never changes while the service runs. Asking for the recording folder collects every configured directory into a list only to use the first one. The engine can call these as often as it likes, so both should answer with as little repeated work and garbage as possible. Every string and folder returned today must stay exactly the same, including for values that have no member name.

The class answers questions the providers engine puts to its host, and the host has no say in how often they come. GetLocString is the one most likely to be asked repeatedly, since any text the engine composes, such as a status or an error, probably passes through it. That makes it the hot path worth treating here, with the record folder lookup as a smaller case of the same waste.

Today GetLocString is a single statement, v.ToString(). On an enum that is not a cheap call: the runtime has to map the numeric value back to a member name through type metadata, and depending on the runtime version it also boxes the value on the way. Nothing is translated, so the result depends only on the value, and the same few answers are worked out over and over.

GetRecordDirectoryAndAsk has a different kind of waste. It calls GetRecordDirectores, receives a List<string> holding every configured directory, looks at Count, takes list[0] and drops the list. Only the first non-empty directory matters to it, so collecting the other two, and having a list at all, serves nobody.

For the strings I want the names worked out once and then read by position. EStrings is an enum, so its value can serve as an array index directly. A static readonly array filled by BuildLocStrings gives that: the lookup becomes a conversion, a range check, an array read and a null check. The type initializer runs once and guards the construction, so no lock is needed even if the engine calls from several threads, and nothing writes to the array afterwards.

The obvious alternative is a Dictionary keyed by EStrings. It would be shorter to write, but older runtimes box enum keys inside the default comparer, which would bring back part of the garbage I am trying to remove unless I also supplied a comparer. It also hashes on every lookup. Another choice is to fill entries lazily as they are first asked for, but then the array is written while being read and I would have to argue about races for no real gain.

The price of an array is that it relies on the values being small and not negative. I cannot assume that of EStrings, so the code does not. The builder finds the highest member value below a fixed limit of 0x4000 and sizes the array to that, so a stray member with a huge value cannot make it allocate a huge table. Members outside the range are simply left out, and GetLocString falls back to v.ToString() for them, which is slower but gives the same answer as now.

The index is computed as a long, inside unchecked. An int would be enough for the common underlying type, but if the enum were based on a wider one, two different values could fold onto the same int and one would get the other's name. A conversion to long keeps distinct values distinct for every underlying type. The unchecked wrapper keeps the conversion from throwing if the project is built with overflow checking; a very large unsigned value becomes negative and takes the fallback.

Filling the table with v.ToString() rather than with Enum.GetNames is deliberate. If two members share a value, ToString settles on one name, and I want precisely that name. Enum.GetValues would list such a value twice, and the second pass merely stores the same text again. Using the same call to fill the table that the fallback uses means there is one definition of the right answer, not two that have to be kept in step.

Take a member whose value is 5. Now, each call resolves 5 to its name through the enum metadata and returns it. Afterwards, the index is 5, the array holds the name put there at start, and that is returned without touching the metadata. Take instead a value of 20000 cast to EStrings with no member behind it. Now ToString yields "20000". Afterwards 20000 is beyond the array, since the array never reaches 0x4000 entries plus one, and the fallback yields "20000" again. A gap inside the range finds a null entry and goes the same way.

For the folder I add a small private method, GetFirstRecordDirectory, which reads the settings and returns the first directory that is neither null nor empty, or null when there is none. GetRecordDirectoryAndAsk then has a single null check in place of the Count check. GetRecordDirectores has to remain, because it is a public callback whose job is to return the whole list, so I leave its behaviour alone.

With Directory1 empty, Directory2 set to D:\Rec and Directory3 set to E:\Rec, the present code gets a list of two entries and passes D:\Rec to Folder_FromPath. The new code skips the empty first one, returns D:\Rec at once and never looks at the third, so the folder is the same. With all three empty, the present code sees a Count of 0 and returns Folder_Empty(); the new code gets null and returns Folder_Empty() as well.

The cost of this second method is that the order 1, 2, 3 now stands in two places. I considered having both share an iterator, but that would allocate an enumerator on each call and defeat the purpose. Three plain checks are easy to compare, so I prefer to note the dependency in the comment on GetRecordDirectores, where somebody adding a directory would start. The comment at the head of the file and the one on GetLocString should also mention the table, so that nobody takes the array for a translation source.

The test environment derives a ServiceBackApi class from this one and names IProviderEngineBackApi again, so the public signatures must stay as they are, and they do. The new members are all private and static, so they cannot clash with whatever that class declares. The table belongs to the type and not to an instance, so creating several of these objects does not build it several times.

A test should go through every value from Enum.GetValues for EStrings and require GetLocString to equal ToString, then do the same for a negative value and for one well above the limit, where the underlying type allows them. For the folder, the cases worth pinning are none configured, only the third configured, and the first empty with the other two set, each compared with the first entry of GetRecordDirectores. That last comparison is what would catch the two orders drifting apart. I would not assert on timings, which vary too much between machines to be a useful check.

@@ -2,8 +2,8 @@
  * Supplies the callbacks the providers engine needs from its host. Device, channel-file, proxy and
  * record-directory requests are forwarded to the engine, ChListFile and NetFunctions. UI requests
  * such as beeps, dialogs and message boxes do nothing or only write a log. Localized strings are
- * simply enum names. The two channel-switching methods do nothing while any recording runs, so
- * scheduled recordings keep their tuner.
+ * simply enum names, read from a table that is built once. The two channel-switching methods do
+ * nothing while any recording runs, so scheduled recordings keep their tuner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
 {
     class ServiceBackApiImplementation : IProviderEngineBackApi
     {
+        /// <summary>
+        /// Member values at or above this limit are left out of _LocStrings, so that a single
+        /// large value cannot blow up the table.
+        /// </summary>
+        const int _LocStringsLimit = 0x4000;
+        /// <summary>
+        /// Names of the EStrings members, indexed by member value. An entry is null where no member
+        /// has that value. It is filled once and never written again, so any thread may read it.
+        /// </summary>
+        static readonly string[] _LocStrings = BuildLocStrings();
+
         EngineAndProvidersManager _EngineAndProvidersManager;
         internal ServiceBackApiImplementation(EngineAndProvidersManager p)
         {
@@ -29,11 +40,45 @@
         }
 
         /// <summary>
-        /// Nothing is translated; the enum member name is returned as is.
+        /// Nothing is translated; the enum member name is returned as is. Names come from
+        /// _LocStrings; a value that is not in the table falls back to ToString().
         /// </summary>
         public string GetLocString(EStrings v)
         {
+            long index = unchecked((long)v);
+            if (index >= 0 && index < _LocStrings.Length)
+            {
+                string name = _LocStrings[index];
+                if (name != null)
+                    return name;
+            }
             return v.ToString();
+        }
+        /// <summary>
+        /// Builds the table for GetLocString. Names are taken from ToString(), so members that
+        /// share a value get the same name as without the table.
+        /// </summary>
+        static string[] BuildLocStrings()
+        {
+            Array values = Enum.GetValues(typeof(EStrings));
+
+            // The table ends at the highest member value below the limit.
+            long top = -1;
+            foreach (EStrings v in values)
+            {
+                long index = unchecked((long)v);
+                if (index > top && index < _LocStringsLimit)
+                    top = index;
+            }
+
+            string[] names = new string[top + 1];
+            foreach (EStrings v in values)
+            {
+                long index = unchecked((long)v);
+                if (index >= 0 && index < names.Length)
+                    names[index] = v.ToString();
+            }
+            return names;
         }
         
         public void ErrorBeep()
@@ -142,7 +187,8 @@
 
         /// <summary>
         /// Collects up to three directories in order 1, 2, 3, skipping null or empty ones. If only
-        /// 1 and 3 are set, the result is [Directory1, Directory3].
+        /// 1 and 3 are set, the result is [Directory1, Directory3]. GetFirstRecordDirectory checks
+        /// the directories in the same order and must be kept in step.
         /// </summary>
         public List<string> GetRecordDirectores()
         {
@@ -158,15 +204,31 @@
         }
 
         /// <summary>
+        /// Returns what would be the first entry of GetRecordDirectores, without building the list,
+        /// or null if no directory is configured.
+        /// </summary>
+        static string GetFirstRecordDirectory()
+        {
+            ProgDvbEngine.Record.CRecordSettings s = ProgDvbEngine.Record.API.GetSettings();
+            if (!string.IsNullOrEmpty(s.m_Directory1))
+                return s.m_Directory1;
+            if (!string.IsNullOrEmpty(s.m_Directory2))
+                return s.m_Directory2;
+            if (!string.IsNullOrEmpty(s.m_Directory3))
+                return s.m_Directory3;
+            return null;
+        }
+
+        /// <summary>
         /// Asks nothing. With no configured directory it returns the empty folder; otherwise it
         /// returns the first non-empty directory.
         /// </summary>
         public NoPCL.PclFolder GetRecordDirectoryAndAsk()
         {
-            List<string> list = GetRecordDirectores();
-            if (list.Count <= 0)
+            string dir = GetFirstRecordDirectory();
+            if (dir == null)
                 return NoPCL.API.Owner.Folder_Empty();
-            return NoPCL.API.Owner.Folder_FromPath(list[0]);
+            return NoPCL.API.Owner.Folder_FromPath(dir);
         }
     }
 }
